Reading a string or a buffer through IValues hands back a raw pointer. Every caller then has to copy the data out and free the task memory itself. Booleans come back as a bare int that each caller has to compare by hand. This conversion gets rewritten wherever a value is read, and a missed free leaks memory.

I want one shared, managed way to read strings, buffers and booleans, and to write booleans, next to the interface. The interface's vtable layout and its existing signatures must stay exactly as they are.

The interface mirrors a native vtable, so its method order and signatures are fixed by the native side. Two getters leave real work to the caller. GetStringValue returns `out IntPtr`, and its own doc comment says converting it is left to the caller. GetBufferValue returns an `out IntPtr` plus an `out UInt32` length. The boolean pair passes a 32-bit int, as the other comment explains. So any code that wants a `string`, a `byte[]` or a `bool` repeats the same steps: declare a pointer local, call the getter, copy the data, free the memory, and compare the int against zero.

The program already shows this pattern. One call site reads a reply buffer with `IntPtr bp; uint cnt; reply.GetBufferValue(ref kbuf, out bp, out cnt);`. It then has to turn `bp` and `cnt` into managed bytes, probably with `Marshal.Copy`. The stub implementation allocates the string it returns with `Marshal.StringToCoTaskMemUni`, which makes clear that the memory belongs to the caller, who must free it with `Marshal.FreeCoTaskMem`. That free is the step that is easiest to forget.

The interface itself offers another option: change the signatures so the marshaller does the conversion, for example an `out string` marshalled as LPWStr. I am not doing that. The stub class implements `GetStringValue(ref PKey k, out IntPtr v)` literally, and existing callers pass `out IntPtr`. Changing the declaration would break both. It would also mean reasoning about whether the marshaller's freeing matches the native allocator for every getter. Leaving the declarations untouched guarantees the vtable is unchanged.

Instead I will add a static class of extension methods at namespace level, right after the interface. It has `ReadString`, `ReadBuffer`, `ReadBool` and `WriteBool`. Each method takes the `PKey` by value and passes the parameter by `ref` to the COM call. Callers can then pass an expression without first declaring a local just to get a `ref`. The names differ from the interface members, so instance-method lookup never hides them and nothing existing changes meaning.

`ReadString` calls the getter and returns `Marshal.PtrToStringUni(p)` inside a `try`, with `Marshal.FreeCoTaskMem(p)` in the `finally`. `ReadBuffer` allocates `new byte[len]`, copies `len` bytes when `len > 0`, and frees the pointer in a `finally`. `ReadBool` returns `v != 0`. `WriteBool` passes `1` or `0`. `Marshal` comes from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

Edge cases. A null pointer from the string getter gives `PtrToStringUni` a null result, and `FreeCoTaskMem(IntPtr.Zero)` is a no-op, so nothing throws. A zero-length buffer yields an empty array and the copy is skipped. A native boolean of -1, which some conventions use for true, still reads as `true` because the test is against zero rather than against 1. Exceptions from the COM call itself still propagate unchanged. The free only runs once the call has returned a pointer.

Two examples. Today, a buffer getter returning four bytes gives the caller `(bp, 4)`, and the caller must copy and free. With the new helper, `ReadBuffer` returns a `byte[4]` holding those bytes and the memory is already released. Today, a boolean stored as 1 comes back as the int 1. `ReadBool` returns `true` for 1 and `false` for 0.

Beyond the new class, the two doc comments need updating. The one on GetStringValue says conversion is left to the caller, which is no longer the whole truth. The boolean comment should point to the mapping helpers. GetBufferValue gets a matching comment about its raw pointer. A test should go through the stub `ValuesClass`: store a string, read it back with `ReadString`, and check both the text and that freeing memory allocated by `StringToCoTaskMemUni` does not fail. It should also read a zero-length buffer and check the boolean mapping for 0, 1 and -1.

@@ -22,7 +22,8 @@
         void GetValue(ref PKey k, out PVar v);
         void SetStringValue(ref PKey k, [MarshalAs(UnmanagedType.LPWStr)] string v);
         /// <summary>
-        /// The string comes back as a raw pointer, so converting it is left to the caller.
+        /// The string comes back as a raw pointer to task memory that the caller must free;
+        /// ValuesExtensions.ReadString copies it out and frees it in one step.
         /// </summary>
         void GetStringValue(ref PKey k, out IntPtr v);
         void SetUnsignedIntegerValue(ref PKey k, UInt32 v);
@@ -40,7 +41,8 @@
         void SetKeyValue(ref PKey k, ref PKey v);
         void GetKeyValue(ref PKey k, out PKey v);
         /// <summary>
-        /// Booleans travel as a 32-bit int rather than a one-byte bool.
+        /// Booleans travel as a 32-bit int rather than a one-byte bool; ValuesExtensions.ReadBool
+        /// and WriteBool map it to and from bool.
         /// </summary>
         void SetBoolValue(ref PKey k, int v);
         void GetBoolValue(ref PKey k, out int v);
@@ -49,10 +51,51 @@
         void SetGuidValue(ref PKey k, ref Guid v);
         void GetGuidValue(ref PKey k, out Guid v);
         void SetBufferValue(ref PKey k, [MarshalAs(UnmanagedType.LPArray), In] byte[] v, UInt32 len);
+        /// <summary>
+        /// The buffer comes back as a raw pointer to task memory plus its length;
+        /// ValuesExtensions.ReadBuffer copies it into a byte array and frees it.
+        /// </summary>
         void GetBufferValue(ref PKey k, out IntPtr v, out UInt32 len);
         void SetIPortableDeviceValuesValue(ref PKey k, IValues v);
         void GetIPortableDeviceValuesValue(ref PKey k, out IValues v);
         void SetIPortableDevicePropVariantCollectionValue(ref PKey k, IPvColl v);
+    }
+    /// <summary>
+    /// Managed forms of the IValues accessors whose native shape leaves work to the caller: they
+    /// copy strings and buffers out of task memory and free it, and map the 32-bit boolean.
+    /// </summary>
+    public static class ValuesExtensions
+    {
+        public static string ReadString(this IValues values, PKey key)
+        {
+            IntPtr p;
+            values.GetStringValue(ref key, out p);
+            try { return Marshal.PtrToStringUni(p); }
+            finally { Marshal.FreeCoTaskMem(p); }
+        }
+        public static byte[] ReadBuffer(this IValues values, PKey key)
+        {
+            IntPtr p;
+            UInt32 len;
+            values.GetBufferValue(ref key, out p, out len);
+            try
+            {
+                byte[] data = new byte[len];
+                if (len > 0) Marshal.Copy(p, data, 0, (int)len);
+                return data;
+            }
+            finally { Marshal.FreeCoTaskMem(p); }
+        }
+        public static bool ReadBool(this IValues values, PKey key)
+        {
+            int v;
+            values.GetBoolValue(ref key, out v);
+            return v != 0;
+        }
+        public static void WriteBool(this IValues values, PKey key, bool v)
+        {
+            values.SetBoolValue(ref key, v ? 1 : 0);
+        }
     }
     /// <summary>
     /// Sequential fields give four 16-bit words then two pointer-sized fields: 8+4+4 = 16 bytes in
